The feedback filter module has no way to put a band back to its starting settings or to copy one band onto another. The dialogs would have to poke each per-band value themselves and repeat the 1000 Hz / 0 dB / 0.5 octave defaults. Those defaults are already written out twice in this class. When the band count grows, the added bands are all labelled "Band X" instead of being numbered, unlike bands built fresh. Wanted: reset one band, reset all bands (optionally sparing fixed ones), reset the shared values, copy a band, and have grown bands match freshly created ones.

Right now the per-band defaults live in two places. The constructor loop writes 1000, 0 and 0.5M into Center_Frequence_HZ, Filter_Gain_dB and Bandwidth_octaves for every band, clears Fix_Band and Bypass_Band, and labels each band "Band " + (i + 1). ResizeCoreData repeats 1000 and 0.5M as fill values and passes no fill value at all for gain. The max depth default of -20 is a bare literal in the constructor, tied to the editor range only by a comment. Nothing else in the class can return a band to those values. A "reset" or "copy band" action in the UI would therefore have to repeat the numbers and drive every indexer itself.

The label handling in ResizeCoreData is also inconsistent. Util.ResizeTo(ref Band, N1, "Band X") fills every added slot with the same text. Say the prototype goes from 4 to 6 bands: entries 4 and 5 both read "Band X". A freshly constructed 6-band module would show "Band 5" and "Band 6" there. The form shows feedback.Band[i] as the band's property value, so the difference reaches the user.

I want one set of defaults that the constructor, ResizeCoreData and the new operations all read. I'll make public constants for the centre frequency, gain, bandwidth and max depth defaults, plus a small static helper that turns a zero-based index into its label, so index 0 gives "Band 1". The constants are public so the dialogs can show or compare against them, but nothing existing depends on them.

I'll move the per-band part of the defaults into one private helper. It writes the five per-band values through the indexers, as the constructor loop does today. The constructor loop then sets the label and calls that helper. Its behaviour does not change, because __NoFire is still raised at that point and the writes are the same indexer assignments as before. The max depth backing field gets the constant instead of -20, and I'll update the comment next to it so it no longer quotes the number.

For ResizeCoreData I'll keep the existing Util.ResizeTo call for the labels. It is the resize helper this class already uses, so I'm not adding a new array routine. After it runs I'll rename the added slots by position. The loop starts at the label array's length before the resize rather than at N. ReadDSP reads the labels only for RW_dsp but reads N for every type, so the two lengths are probably equal but are not guaranteed to be. Shrinking makes the loop run zero times and leaves the surviving labels alone.

Gain will now be resized with the explicit default constant, as frequency and bandwidth are. The one-argument ResizeTo probably fills with zero already, so gain values likely stay the same, and the outdated comment about gain being the odd one out can go. The method summary that promised "Band X" labels has to change too.

With the 4-to-6 example, the labels under the present lines are "Band 1".."Band 4", "Band X", "Band X". Under the new lines they are "Band 1".."Band 6". Frequency and bandwidth of bands 4 and 5 are 1000 and 0.5 either way. BandIndex is still reset to 0 and the masks are still left to ResizeMask.

For the operations themselves I'm adding a bounds check, a single-band reset, an all-bands reset, a shared-values reset and a band copy. Everything goes through the public indexers and properties rather than the backing fields. That way each change follows the same rules as a user edit: the collections decide whether to send a command and mark the preset, and the scalar setters check __NoFire and __NoPresetValueChanged. A caller that wants a silent reset can raise those flags first, as the constructor does. RestoreMeToMain deliberately writes the scalar backing fields, but a reset is a user action that the device should hear about, so that path is the wrong model here.

The all-bands reset takes a keepFixed argument. Fix_Band and Fix_All exist to pin filters. A common reason to reset is to clear the free filters while keeping the ones the user pinned. With keepFixed set, bands whose Fix_Band entry is on are skipped, and while Fix_All is on nothing is reset at all. With keepFixed off every band is reset, including clearing its fix flag. The method returns how many bands it reset so the caller can tell whether anything happened. For example, take four bands where band 1 is fixed at some frequency and Fix_All is off. A reset with keepFixed true returns 3 and leaves band 1's values and flag as they were. With keepFixed false it returns 4 and band 1 ends at 1000 Hz, 0 dB, 0.5 octave, unfixed.

I'm keeping the shared values out of the band reset on purpose. Max depth, width, fix-all and bypass-all are module-wide. Resetting them as a side effect of clearing filters would surprise the user, and clearing Fix_All in the middle of a keepFixed reset would contradict the skip rule. They get their own reset, which goes through the four property setters with the same default constants.

The copy takes frequency, gain, bandwidth and both flags from one band to another and leaves labels alone, since the labels are user names. Copying a band onto itself returns immediately. Invalid indices in the reset and copy methods throw ArgumentOutOfRangeException, naming the parameter and the valid range 0 to N - 1. Silently ignoring a bad index would hide a dialog bug, and the indexers would probably throw a less helpful exception anyway. The check compares against N, which is also what the constructor and ResizeCoreData size the collections to.

I'm not touching the stream format. ReadDSP and WriteDSP keep their field order. Feedback_ResetAll stays a plain field that the form clears, and nothing new is stored. The masks, the preset clone and RestoreMeToMain are unchanged, and the existing callers that set values, masks and Channel_Identifier compile as before. The file header gets one sentence about resetting and copying bands and about grown bands starting from the same defaults.

A test should pin these points. Growing from 4 to 6 bands yields "Band 5" and "Band 6" with 1000 Hz, 0 dB and 0.5 octave, and shrinking keeps the remaining labels. ResetBand(-1) and ResetBand(N) throw. With keepFixed true, the all-bands reset skips fixed bands and returns the count, and it returns 0 while Fix_All is on. CopyBand copies all five per-band values but not the label. ResetSharedValues sets max depth back to -20 and clears the three flags, firing only when a value actually changes.

@@ -6,7 +6,9 @@
  * preset as changed unless __NoPresetValueChanged is set. ReadDSP and WriteDSP stream the fields
  * in one fixed order, and the selected band, band labels and channel identifier are included only
  * for RW_dsp. A preset is a shallow clone with its own per-band collections and masks, and
- * RestoreMeToMain copies back only entries whose mask flag is on.
+ * RestoreMeToMain copies back only entries whose mask flag is on. Bands can be reset to their
+ * defaults or copied onto one another through the band indexers, and bands added by a resize start
+ * from the same defaults and numbered labels as bands created by the constructor.
  */
 using System;
 using System.IO;
@@ -19,6 +21,27 @@
     [Serializable]
     class DataFeedback : CDataBase
     {
+        /// <summary>
+        /// Settings every band starts from. The constructor, ResizeCoreData and the reset methods
+        /// all take their values from here, so a band that is created, added by a resize or reset
+        /// ends up the same.
+        /// </summary>
+        public const decimal DefaultCenterFrequencyHz = 1000;
+        public const decimal DefaultFilterGainDb = 0;
+        public const decimal DefaultBandwidthOctaves = 0.5M;
+        /// <summary>
+        /// Lower end of the Max Depth editor range registered in the constructor.
+        /// </summary>
+        public const decimal DefaultMaxDepthDb = -20;
+
+        /// <summary>
+        /// Label of a band by its zero-based index, so index 0 gives "Band 1".
+        /// </summary>
+        public static string DefaultBandLabel(int index)
+        {
+            return "Band " + (index + 1);
+        }
+
         /// <summary>
         /// Band count. Every per-band array and per-band mask is sized to it, and ResizeCoreData
         /// and ResizeMask both compare against it to decide whether to resize.
@@ -149,9 +172,9 @@
             Center_Frequence_HZ = new Decimals(N, this, 139, DT._float);
             Filter_Gain_dB = new Decimals(N, this, 2253, DT._float);
             Bandwidth_octaves = new Decimals(N, this, 41, DT._float);
-            // The backing fields are written directly, skipping the setters; -20 is the lower end
-            // of the Max Depth editor range registered above.
-            _Max_Depth_dB = -20;
+            // The backing fields are written directly, skipping the setters; DefaultMaxDepthDb is
+            // the lower end of the Max Depth editor range registered above.
+            _Max_Depth_dB = DefaultMaxDepthDb;
             _Width = false;
 
             Fix_Band = new Bools(N, this, 2318, DT._bool);
@@ -165,16 +188,12 @@
             ShowDragPoints = true;
             ShowSingleBandCurve = true;
 
-            // Every band starts the same way: labelled "Band 1" to "Band N", at 1000 Hz, 0 dB and
-            // 0.5 octave, not fixed and not bypassed.
+            // Every band starts the same way: labelled "Band 1" to "Band N" and set to the band
+            // defaults (1000 Hz, 0 dB, 0.5 octave, not fixed and not bypassed).
             for (int i = 0; i < N; i++)
             {
-                    Band[i] = "Band " + (i + 1);
-                    Center_Frequence_HZ[i] = 1000;
-                    Filter_Gain_dB[i] = 0;
-                    Bandwidth_octaves[i] = 0.5M;
-                    Fix_Band[i] = false;
-                    Bypass_Band[i] = false;
+                    Band[i] = DefaultBandLabel(i);
+                    ApplyBandDefaults(i);
             }
 
             // The masks are built after N is set because their lengths depend on it.
@@ -183,8 +202,9 @@
         }
         /// <summary>
         /// Takes the band count from the prototype's nPara and changes nothing when it already
-        /// matches. Otherwise every per-band array is resized, with new bands filled as "Band X",
-        /// 1000 Hz, 0.5 octave and cleared flags. The masks are not touched here; ResizeMask
+        /// matches. Otherwise every per-band array is resized, and each added band gets its own
+        /// label ("Band 5" for index 4) and the band defaults, exactly like a band built by the
+        /// constructor. The masks are not touched here; ResizeMask
         /// compares N with the mask length, so it only sees the new size after N has been updated.
         /// </summary>
         public override void ResizeCoreData()
@@ -194,16 +214,20 @@
             {
                 BandIndex = 0;
 
+                int oldLabelCount = Band.Length;
                 Util.ResizeTo(ref Band, N1, "Band X");
-                Center_Frequence_HZ.ResizeTo(N1, 1000);
-                // Gain is resized without an explicit fill value, unlike the other per-band
-                // arrays.
-                Filter_Gain_dB.ResizeTo(N1);
-                Bandwidth_octaves.ResizeTo(N1, 0.5M);
+                Center_Frequence_HZ.ResizeTo(N1, DefaultCenterFrequencyHz);
+                Filter_Gain_dB.ResizeTo(N1, DefaultFilterGainDb);
+                Bandwidth_octaves.ResizeTo(N1, DefaultBandwidthOctaves);
                 Fix_Band.ResizeTo(N1, false);
                 Bypass_Band.ResizeTo(N1, false);
 
                 N = N1;
+
+                // Util.ResizeTo fills every added label with the same text, so each added band is
+                // renamed after its position. Shrinking adds nothing and leaves the labels alone.
+                for (int i = oldLabelCount; i < N1; i++)
+                    Band[i] = DefaultBandLabel(i);
             }
         }
 
@@ -216,6 +240,93 @@
             FireCmd(139 + BandIndex, DT._float, Center_Frequence_HZ[BandIndex], true);
             FireCmd(2253 + BandIndex, DT._float, Filter_Gain_dB[BandIndex], true);
             FireCmd(41 + BandIndex, DT._float, Bandwidth_octaves[BandIndex], true);
+        }
+
+        /// <summary>
+        /// True when index addresses an existing band, that is 0 to N - 1.
+        /// </summary>
+        public bool IsValidBand(int index)
+        {
+            return index >= 0 && index < N;
+        }
+
+        /// <summary>
+        /// Writes the band defaults into one band through the per-band indexers, so whether a
+        /// command is sent and the preset is marked as changed follows the collections' own rules.
+        /// The band label is not touched.
+        /// </summary>
+        private void ApplyBandDefaults(int index)
+        {
+            Center_Frequence_HZ[index] = DefaultCenterFrequencyHz;
+            Filter_Gain_dB[index] = DefaultFilterGainDb;
+            Bandwidth_octaves[index] = DefaultBandwidthOctaves;
+            Fix_Band[index] = false;
+            Bypass_Band[index] = false;
+        }
+
+        /// <summary>
+        /// Puts one band back to 1000 Hz, 0 dB and 0.5 octave and clears its fix and bypass flags.
+        /// The label keeps whatever name the user gave it. Throws ArgumentOutOfRangeException for
+        /// an index outside 0 to N - 1.
+        /// </summary>
+        public void ResetBand(int index)
+        {
+            if (!IsValidBand(index))
+                throw new ArgumentOutOfRangeException("index", index, "Band index must be between 0 and " + (N - 1) + ".");
+            ApplyBandDefaults(index);
+        }
+
+        /// <summary>
+        /// Resets every band to the band defaults and returns how many bands were reset. With
+        /// keepFixed set, bands whose fix flag is on are skipped, and nothing is reset while
+        /// Fix_All is on, so filters the user has fixed survive a reset of the free ones. The
+        /// shared values are left alone; ResetSharedValues covers them.
+        /// </summary>
+        public int ResetAllBands(bool keepFixed)
+        {
+            if (keepFixed && _Fix_All) return 0;
+
+            int count = 0;
+            for (int i = 0; i < N; i++)
+            {
+                if (keepFixed && Fix_Band[i]) continue;
+                ApplyBandDefaults(i);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts max depth, width, fix-all and bypass-all back to their defaults through the
+        /// properties, so each one that changes sends its command and marks the preset as changed
+        /// unless the caller has raised __NoFire or __NoPresetValueChanged.
+        /// </summary>
+        public void ResetSharedValues()
+        {
+            Max_Depth_dB = DefaultMaxDepthDb;
+            Width = false;
+            Fix_All = false;
+            Bypass_All = false;
+        }
+
+        /// <summary>
+        /// Copies frequency, gain, bandwidth and the fix and bypass flags of one band onto another
+        /// through the per-band indexers. Labels stay as they are. Copying a band onto itself does
+        /// nothing. Throws ArgumentOutOfRangeException when either index is outside 0 to N - 1.
+        /// </summary>
+        public void CopyBand(int sourceIndex, int targetIndex)
+        {
+            if (!IsValidBand(sourceIndex))
+                throw new ArgumentOutOfRangeException("sourceIndex", sourceIndex, "Band index must be between 0 and " + (N - 1) + ".");
+            if (!IsValidBand(targetIndex))
+                throw new ArgumentOutOfRangeException("targetIndex", targetIndex, "Band index must be between 0 and " + (N - 1) + ".");
+            if (sourceIndex == targetIndex) return;
+
+            Center_Frequence_HZ[targetIndex] = Center_Frequence_HZ[sourceIndex];
+            Filter_Gain_dB[targetIndex] = Filter_Gain_dB[sourceIndex];
+            Bandwidth_octaves[targetIndex] = Bandwidth_octaves[sourceIndex];
+            Fix_Band[targetIndex] = Fix_Band[sourceIndex];
+            Bypass_Band[targetIndex] = Bypass_Band[sourceIndex];
         }
 
         /// <summary>
